The message list under the editor shows every message in the storage's order, with no way to narrow it down. After a build there can be many messages of mixed severity, and finding the few errors, or everything about one POU, means scrolling the whole list. The host window should let the user show only one severity, or only messages whose category or description contains a piece of text. It should also sort by a column when its header is clicked and show how many messages are listed out of how many exist. The filter text needs a keyboard shortcut that works on Mono as well.

Today the constructor of MainForm builds a ListView with three columns and a local showMessages handler. On every MessagesChanged it clears the items and adds one row per entry from messages.GetMessages(): entry.Key.Text, entry.Value.Severity.ToString() and entry.Value.Text. The list is a plain mirror of the storage. Nothing filters it, the order is whatever GetMessages yields, and the user cannot tell how many messages there are without counting rows. This example window is the host's stand-in for a message view, and being able to narrow that view is the natural next step for it.

The refresh logic has to be reached from more than the MessagesChanged event. Changing the severity choice, typing in the filter box and clicking a column header should all redraw the list. So the local lambda becomes a private method, ShowMessages. The list, the two filter controls, the count label and the MessageStorage become fields, because the method now lives outside the constructor. The rule that the list is rebuilt from scratch on every change stays, so build messages that the storage drops still leave the view. The comment that explains this moves onto the method.

For the filter I use a ToolStrip docked at the top of the lower split panel. It holds a drop-down severity list, a text box and a label for the count. I keep it inside Panel2 rather than on the form's MenuStrip because it belongs to the list and not to the editor. The panel uses the same z-order rule the constructor's comment already explains for the form. The list is added first and the strip second, so the strip is docked first and takes the top, and the list fills the rest.

The severity choices cannot be a fixed set. The file only ever turns Severity into text with ToString(), and I do not want to depend on what type it is. So the drop-down starts with a single "(all)" entry, and ShowMessages adds every severity text it meets that is not yet in the list. I never remove choices. Removing the one that is selected would change SelectedIndex and fire SelectedIndexChanged from inside ShowMessages, which calls ShowMessages again. Adding at the end does not move the selection, so no re-entry guard is needed. The cost is that a severity whose messages have all been cleared stays in the list. Choosing it then shows zero rows and "0 of N messages". I think that is better than the selection vanishing while the user looks at it.

The text filter is trimmed and matched case-insensitively with IndexOf and StringComparison.CurrentCultureIgnoreCase against the category and the description, not the severity, which has its own control. An empty or all-blank filter matches everything. The category and description texts come from elsewhere and may be null. The old code passed them straight to ListViewItem, which probably tolerates that, so the match helper treats null as not containing the text instead of throwing.

For sorting I considered ListView.ListViewItemSorter, but it compares ListViewItem objects and re-sorts on every insert. I already build the rows myself, so I sort the string arrays with LINQ before they go into the list. System.Linq is already imported. OrderBy and OrderByDescending are stable, so rows with equal keys keep the storage's order. A click on a new header sorts that column ascending. A second click on the same header turns the order round: _sortDescending becomes true only when the clicked column equals _sortColumn and the order was ascending. Until a header is clicked, _sortColumn is -1 and the storage order is kept exactly as before. Severity is sorted as text, which is alphabetical and not by weight. That matches what the column shows, and it avoids guessing whether Severity is comparable.

The count label reads "N messages" when nothing is filtered out and "shown of total messages" otherwise. The total counts every entry from GetMessages, whether or not it passes the filters. I wrap the clear and refill in BeginUpdate and EndUpdate. With a filter being typed, a refresh now runs per keystroke instead of per storage change, and the list should not flicker through each one.

For the shortcut, the doc comment on ProcessCmdKey explains that Mono hands menu shortcuts only to the active form, and a window without a window manager never becomes active. A ShortcutKeys entry on some menu item would therefore be as dead as the Edit items would be, so Ctrl+F is handled in ProcessCmdKey too. It focuses the filter box, selects its text so typing replaces the old filter, and returns true. I check it before the undo and redo mapping. The existing comment stays true, because only plain Ctrl+Z and Ctrl+Y map to a command GUID and every other key, Ctrl+F included, would give Guid.Empty there. I extend the doc comment to say the filter shortcut is taken here for the same reason.

An example of the present behaviour: say the storage holds three entries in this order: a category "Build" message of one severity saying "FB_Motor compiled", a "Build" message of a second severity mentioning SysMemCpy, and a "Project" message of the first severity. Today all three rows appear in that order, always. Under the new code, with "(all)" chosen and an empty filter, the same three rows appear in the same order and the label says "3 messages", so nothing changes by default. If the user types "sysmem", the IndexOf test finds it only in the second description, one row remains, and the label says "1 of 3 messages". If the filter is cleared and the first severity is chosen, rows one and three remain, "2 of 3 messages".

A second example is sorting. After clicking the Category header once, the rows come out "Build", "Build", "Project", and the two "Build" rows keep their storage order because the sort is stable. Clicking Category again gives "Project" first, and the two "Build" rows still keep their relative order. Clicking Description afterwards starts that column ascending, regardless of the previous direction.

The stand-in's program setup in Main is untouched. Besides a using directive for System.Collections.Generic, only the header comment changes, to say that the message list can be filtered and sorted. MainForm keeps its constructor signature. The only storage member it subscribes to is still MessagesChanged, and since the old code assigned a plain EventHandler to it, the new (s, e) lambda fits the same event type.

A test for this would drive MainForm with a MessageStorage holding a known set of entries. It should check that with no filter the rows equal GetMessages in order. It should check that a severity choice and a text filter each keep exactly the matching rows, and that the count text follows. It should pin that a second click on a header reverses the order while ties keep the storage order. It should also check that clearing the storage empties the list while the chosen severity stays selected, and that Ctrl+F gives focus to the filter box and is reported as handled.

@@ -1,7 +1,8 @@
 // The start: does the host's part. It starts the plug-in, builds one project in the host stand-in,
 // adds the POU location object under the device and shows its editor with the host's Edit menu and
-// message list.
+// message list, which can be filtered by severity or text and sorted by column.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.ApplicationObject;
@@ -134,9 +135,38 @@
         /// </summary>
         private readonly IEditorView _view;
 
+        /// <summary>
+        /// The first choice of the severity filter, which lets every severity through.
+        /// </summary>
+        private const string ALL_SEVERITIES = "(all)";
+
+        /// <summary>
+        /// Read again on every refresh of the message list.
+        /// </summary>
+        private readonly MessageStorage _messages;
+
+        private readonly ListView _messageList;
+
+        private readonly ToolStripComboBox _severityFilter;
+
+        /// <summary>
+        /// Text that the category or the description must contain, ignoring case.
+        /// </summary>
+        private readonly ToolStripTextBox _textFilter;
+
+        private readonly ToolStripLabel _messageCount;
+
+        /// <summary>
+        /// Column the list is sorted by, or -1 to keep the storage's order.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        private bool _sortDescending;
+
         public MainForm(IEditorView view, MessageStorage messages)
         {
             _view = view;
+            _messages = messages;
             Text = view.Caption;
             Width = 900;
             Height = 700;
@@ -153,30 +183,48 @@
             };
 
             // Columns are shown only in the Details view.
-            ListView messageList = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
-            messageList.Columns.Add("Category", 110);
-            messageList.Columns.Add("Severity", 90);
-            messageList.Columns.Add("Description", 660);
-            // Rebuilt from scratch on each change, so messages the storage clears also leave the
-            // list, such as the build messages that GenerateCode drops before each build.
-            EventHandler showMessages = (s, e) =>
-            {
-                messageList.Items.Clear();
-                foreach (var entry in messages.GetMessages())
-                {
-                    messageList.Items.Add(new ListViewItem(new string[] { entry.Key.Text, entry.Value.Severity.ToString(), entry.Value.Text }));
-                }
+            _messageList = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
+            _messageList.Columns.Add("Category", 110);
+            _messageList.Columns.Add("Severity", 90);
+            _messageList.Columns.Add("Description", 660);
+            // A click on a header sorts by that column; a second click on the same header turns
+            // the order round.
+            _messageList.ColumnClick += (s, e) =>
+            {
+                _sortDescending = e.Column == _sortColumn && !_sortDescending;
+                _sortColumn = e.Column;
+                ShowMessages();
             };
-            messages.MessagesChanged += showMessages;
+
+            // The filter strip above the list: one severity or all, and a text to look for.
+            _severityFilter = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            _severityFilter.Items.Add(ALL_SEVERITIES);
+            _severityFilter.SelectedIndex = 0;
+            _severityFilter.SelectedIndexChanged += (s, e) => ShowMessages();
+            _textFilter = new ToolStripTextBox { ToolTipText = "Ctrl+F" };
+            _textFilter.TextChanged += (s, e) => ShowMessages();
+            _messageCount = new ToolStripLabel();
+            ToolStrip filterStrip = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            filterStrip.Items.Add(new ToolStripLabel("Severity:"));
+            filterStrip.Items.Add(_severityFilter);
+            filterStrip.Items.Add(new ToolStripLabel("Contains:"));
+            filterStrip.Items.Add(_textFilter);
+            filterStrip.Items.Add(new ToolStripSeparator());
+            filterStrip.Items.Add(_messageCount);
+
+            messages.MessagesChanged += (s, e) => ShowMessages();
             // Fills the list once now, since messages can already exist before this subscription.
-            showMessages(this, EventArgs.Empty);
+            ShowMessages();
 
             // Horizontal puts the editor above and the messages below; the editor starts 430
             // pixels tall.
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 430 };
             view.Control.Dock = DockStyle.Fill;
             split.Panel1.Controls.Add(view.Control);
-            split.Panel2.Controls.Add(messageList);
+            // The same docking rule as for the form below: the strip, added last, takes the top of
+            // the panel and the list fills the rest.
+            split.Panel2.Controls.Add(_messageList);
+            split.Panel2.Controls.Add(filterStrip);
             // Windows Forms docks from the back of the z-order, and each added control goes to the
             // back. So the menu, added last, takes the top strip first and the split fills what is
             // left.
@@ -187,10 +235,18 @@
 
         /// <summary>
         /// Mono hands menu shortcuts only to the active form, and a window without a window manager
-        /// never becomes active, so the Edit menu's shortcuts are taken here.
+        /// never becomes active, so the Edit menu's shortcuts, and Ctrl+F for the message filter,
+        /// are taken here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+F moves to the filter text and selects it, so typing replaces the old filter.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _textFilter.Focus();
+                _textFilter.SelectAll();
+                return true;
+            }
             // Only plain Ctrl+Z and Ctrl+Y map to a command. Any other key, Ctrl+Shift+Z included,
             // gives Guid.Empty.
             Guid commandGuid = keyData == (Keys.Control | Keys.Z) ? CommandManager.GUID_EDIT_UNDO : keyData == (Keys.Control | Keys.Y) ? CommandManager.GUID_EDIT_REDO : Guid.Empty;
@@ -203,5 +259,71 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        /// <summary>
+        /// Rebuilds the message list from scratch on each change, so messages the storage clears
+        /// also leave the list, such as the build messages that GenerateCode drops before each
+        /// build. Only rows that pass both filters are shown, in the storage's order unless a
+        /// column header was clicked.
+        /// </summary>
+        private void ShowMessages()
+        {
+            List<string[]> rows = new List<string[]>();
+            int total = 0;
+            foreach (var entry in _messages.GetMessages())
+            {
+                string severity = entry.Value.Severity.ToString();
+                // Every severity met is offered and stays on offer after its messages are cleared,
+                // so the current choice is never taken away while it is selected.
+                if (!_severityFilter.Items.Contains(severity))
+                {
+                    _severityFilter.Items.Add(severity);
+                }
+                total++;
+                string[] row = new string[] { entry.Key.Text, severity, entry.Value.Text };
+                if (Matches(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            if (_sortColumn >= 0)
+            {
+                // OrderBy is stable, so rows that compare equal keep the storage's order.
+                rows = _sortDescending
+                    ? rows.OrderByDescending(r => r[_sortColumn] ?? "", StringComparer.CurrentCultureIgnoreCase).ToList()
+                    : rows.OrderBy(r => r[_sortColumn] ?? "", StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            _messageList.BeginUpdate();
+            _messageList.Items.Clear();
+            foreach (string[] row in rows)
+            {
+                _messageList.Items.Add(new ListViewItem(row));
+            }
+            _messageList.EndUpdate();
+            _messageCount.Text = rows.Count == total ? total + " messages" : rows.Count + " of " + total + " messages";
+        }
+
+        /// <summary>
+        /// True when the row's severity is the chosen one, or all are chosen, and the trimmed
+        /// filter text is empty or found, ignoring case, in the category or the description.
+        /// </summary>
+        private bool Matches(string[] row)
+        {
+            string severity = (string)_severityFilter.SelectedItem;
+            if (severity != ALL_SEVERITIES && row[1] != severity)
+            {
+                return false;
+            }
+            string text = _textFilter.Text.Trim();
+            return text.Length == 0 || Contains(row[0], text) || Contains(row[2], text);
+        }
+
+        /// <summary>
+        /// A missing value contains nothing.
+        /// </summary>
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
